The only voice dialog case we have checks that an interpretation arriving after a close and reopen is dropped. Every final check in it looks for something absent, so it would also pass if the request never went out or if the dialog never showed a preview at all. Please cover the other side: a reply that arrives while the dialog is still open must be stored and previewed, and a reopened dialog that dropped a late reply must still handle the next command. The existing case should also prove its request was really in flight before the dialog closes.

The voice dialog case sets up a delayed reply, types a command, clicks the button whose text contains "preview effects", closes the dialog, opens it again and only then releases the reply. What it asserts afterwards is entirely negative: the markup lacks "Understanding", session.LastPlan is null, nothing matches .voice-cmd-preview, and the textarea is empty. That is the right outcome for a stale reply, but it is also the outcome of a dialog that does nothing.

I can think of several breakages this case would not notice. If the click stopped starting a request, LastPlan would stay null and no preview would appear. If the preview markup got a different class name, FindAll(".voice-cmd-preview") would be empty for good, and the check would hold without meaning anything. The same goes for a dialog that never stores a plan. A negative check is only worth something next to a positive one that uses the same selector and the same property.

So the first thing I want is the plain counterpart: same context, same command, same reply, but the dialog stays open. With the command "Set subject to Sports day" and a reply proposing set_field on subject with the value "Sports day", the present case ends with a null LastPlan and zero preview elements, because the dialog was closed and reopened in between. Nothing here states what the same input gives when the dialog is left alone. The new case states it: null and zero elements while the reply is pending, then a non-null LastPlan and at least one preview element once it is released.

The second gap is what happens after a drop. Ignoring a late reply is easy to get subtly wrong, for instance by leaving the dialog unable to accept another command. The existing case stops at the empty textarea, so it shows that the reopened dialog looks fresh but not that it works. I want a case that goes on from there, enters "Set subject to Prize day", and expects that command to reach a preview.

That second case needs two requests with independent replies. The present responder closes over a single reply task, so a second interpretation request would get a body that has already completed, and the pending state of the second command could never be observed. I therefore let the context take a list of reply tasks and hand them out in order through a Queue. The first request waits on the late reply and the second waits on its own. A single-reply case passes one task and behaves as it does now.

Keeping one shared reply and letting the second request finish immediately would be shorter, but it would blur the point. With two tasks I can check, after the second command is sent and before its reply is released, that LastPlan is still null and no preview is present. A plan that appears afterwards can then only be explained by the second reply, since the first was released earlier and left nothing behind.

An unexpected extra interpretation request makes Dequeue throw on an empty queue. I am happy with that. A silent fallback answer would hide a duplicate submission, whereas running out of replies makes the request fail, and the case would most likely fail along with it. I also count interpretation requests in the second case and expect exactly two, so a duplicate has a direct check as well.

The existing case needs sharpening where it starts the interpretation. At present it clicks and goes straight on to close the dialog, trusting that the request has begun. Its own closing comment treats "Understanding" as the busy text, so waiting for that text right after the click is the natural proof. If the click does nothing, the wait fails and the case goes red, where today it would pass. This adds a condition and loosens none of the checks that follow.

I put that wait into the step that types a command and clicks the button, because all three voice cases need it and none should be able to forget it. It is safe there because every reply in these cases is still unreleased when the command is sent, so the busy text cannot have come and gone before the check looks for it. A later case that released its reply up front would not be able to use this step as it stands, which I accept since the whole purpose is a pending request.

The arrangement also gets shared. Creating the context, answering the stored-session lookup with null, registering the notice form context with the set_field action, rendering the dialog and opening it on the renderer's dispatcher is the same work for every voice case. Copying it twice more would bury the one difference that matters, namely when the reply is released relative to the UI actions. The order stays as it is now: the form context is set before the dialog renders, and Open runs after.

The reply JSON is built in one place too, taking the subject value as its input, so the reply can match the command that was typed. For "Sports day" it serialises the same envelope as before, with plan id "p1", the step "Set subject", confidence value 0.9 and the web serializer defaults. The route string moves into a constant because the responder and the request checks both need it, and a mismatch between them would be an irritating way to fail.

In the open-dialog case I also look at the request itself: exactly one goes to the interpretation route, and its body contains the typed command. I only check that the text is contained in the body, without naming a JSON property, because the request contract is not something I want to guess at here. The dialog probably sends the text unchanged apart from trimming, and this command has no surrounding spaces, so a containment check should be robust.

I deliberately leave the content of the preview alone. How the steps are worded or laid out is a matter for the dialog's markup, and these cases are about whether a reply is accepted or dropped. For the same reason I do not add a case for a failed interpretation: its expected text would have to be checked against the dialog first. When a reply is accepted, the preview and the end of the busy state may come from separate renders, so I wait for both together and do not assert the second immediately after the first.

Finally, the comment at the top of the file describes the voice coverage as only the dropped reply, and says PendingContent exists for that one case. That stops being true, so it has to name all three situations. PendingContent itself needs no change, since it already takes a Task<string> and a separate instance per response is exactly what the queue supplies. Everything stays inside the test class, so no production code is touched and the sign-in and layout cases are unaffected.

@@ -2,9 +2,10 @@
  * Tests for the app shell and two shared components. First, MainLayout chooses a signed-in or
  * guest shell from the session that AuthStore reads through JS interop. Second, the Login form
  * posts trimmed credentials, stores the session and opens the app, or shows the failure text.
- * Third, the voice command dialog drops an interpretation reply that arrives after the dialog was
- * closed and reopened. For that case, PendingContent keeps an HTTP response body unfinished until
- * the test releases it. This lets the test reorder the reply against UI actions.
+ * Third, the voice command dialog previews an interpretation reply that arrives while it is open,
+ * drops one that arrives after the dialog was closed and reopened, and still previews the next
+ * command after such a drop. For these cases, PendingContent keeps an HTTP response body unfinished
+ * until the test releases it. This lets the test reorder the reply against UI actions.
  */
 using System.Net;
 using System.Text;
@@ -20,6 +21,8 @@
 
 public sealed class ShellTests
 {
+    private const string InterpretRoute = "/api/v1/voice-commands/interpret";
+
     [Fact]
     public void MainLayout_renders_the_signed_in_shell_for_the_session_AuthStore_loads()
     {
@@ -110,28 +113,17 @@
         // The test completes the interpretation reply only when it chooses, so the request stays
         // in flight while the dialog is closed and reopened.
         var reply = new TaskCompletionSource<string>();
-        using var context = new ClientTestContext((request, _) => request.RequestUri!.AbsolutePath == "/api/v1/voice-commands/interpret"
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new PendingContent(reply.Task) }
-            : new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
-        context.JSInterop.Setup<string?>("belbeTroAuth.get", _ => true).SetResult(null);
-        var session = context.Services.GetRequiredService<VoiceCommandSession>();
-        // The context allows the set_field action that the delayed reply will propose.
-        session.SetContext(new VoiceFormContext("notice", "/notices/entry", "Notice", [], ["set_field"]));
-        var dialog = context.Render<VoiceCommandDialog>();
-        // Open is called on the renderer's dispatcher, because it changes state that the dialog
-        // renders.
-        dialog.InvokeAsync(() => session.Open());
-
-        dialog.Find("textarea").Input("Set subject to Sports day");
+        using var context = VoiceContext(reply.Task);
+        var session = context.Services.GetRequiredService<VoiceCommandSession>();
+        var dialog = OpenVoiceDialog(context);
+
         // Starts an interpretation. Its response body waits on the pending task.
-        dialog.FindAll("button").Single(b => b.TextContent.Contains("preview effects")).Click();
+        RequestPreview(dialog, "Set subject to Sports day");
         dialog.Find("button.voice-cmd-close").Click();
         // Closing and reopening starts a new dialog session before the first request has finished.
         dialog.InvokeAsync(() => session.Open());
         // The reply is released only now, after the reopen, so it belongs to the earlier session.
-        reply.SetResult(JsonSerializer.Serialize(new ApiEnvelope<object>(
-            new VoiceCommandInterpretResponse("p1", ["Set subject"], [new VoiceCommandAction("set_field", "subject", "Sports day")], 0.9, [], true), "OK"),
-            new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        reply.SetResult(InterpretReply("Sports day"));
 
         // Once the busy text is gone, the stale reply must have been dropped. There is no stored
         // plan, no preview, and the reopened textarea is empty.
@@ -140,6 +132,96 @@
         Assert.Empty(dialog.FindAll(".voice-cmd-preview"));
         Assert.Equal(string.Empty, dialog.Find("textarea").GetAttribute("value") ?? string.Empty);
     }
+
+    [Fact]
+    public void Voice_dialog_previews_an_interpretation_that_finishes_while_it_is_still_open()
+    {
+        var reply = new TaskCompletionSource<string>();
+        using var context = VoiceContext(reply.Task);
+        var session = context.Services.GetRequiredService<VoiceCommandSession>();
+        var dialog = OpenVoiceDialog(context);
+
+        RequestPreview(dialog, "Set subject to Sports day");
+        var post = Assert.Single(context.Handler.Requests, r => r.Url.EndsWith(InterpretRoute));
+        Assert.Contains("Set subject to Sports day", post.Body!);
+        // Nothing is stored or previewed until the reply arrives.
+        Assert.Null(session.LastPlan);
+        Assert.Empty(dialog.FindAll(".voice-cmd-preview"));
+        reply.SetResult(InterpretReply("Sports day"));
+
+        WaitForPreview(dialog);
+        Assert.NotNull(session.LastPlan);
+    }
+
+    [Fact]
+    public void Voice_dialog_previews_the_next_command_after_it_dropped_a_late_interpretation()
+    {
+        // Each command has its own reply, so the second one can be seen pending as well.
+        var late = new TaskCompletionSource<string>();
+        var next = new TaskCompletionSource<string>();
+        using var context = VoiceContext(late.Task, next.Task);
+        var session = context.Services.GetRequiredService<VoiceCommandSession>();
+        var dialog = OpenVoiceDialog(context);
+
+        RequestPreview(dialog, "Set subject to Sports day");
+        dialog.Find("button.voice-cmd-close").Click();
+        dialog.InvokeAsync(() => session.Open());
+        late.SetResult(InterpretReply("Sports day"));
+        dialog.WaitForAssertion(() => Assert.DoesNotContain("Understanding", dialog.Markup));
+
+        RequestPreview(dialog, "Set subject to Prize day");
+        // The late reply has left nothing behind, so a plan can come only from the next reply.
+        Assert.Null(session.LastPlan);
+        Assert.Empty(dialog.FindAll(".voice-cmd-preview"));
+        next.SetResult(InterpretReply("Prize day"));
+
+        WaitForPreview(dialog);
+        Assert.NotNull(session.LastPlan);
+        Assert.Equal(2, context.Handler.Requests.Count(r => r.Url.EndsWith(InterpretRoute)));
+    }
+
+    // Each interpretation request takes the next reply in order. Every other route fails.
+    private static ClientTestContext VoiceContext(params Task<string>[] replies)
+    {
+        var pending = new Queue<Task<string>>(replies);
+        var context = new ClientTestContext((request, _) => request.RequestUri!.AbsolutePath == InterpretRoute
+            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new PendingContent(pending.Dequeue()) }
+            : new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        context.JSInterop.Setup<string?>("belbeTroAuth.get", _ => true).SetResult(null);
+        return context;
+    }
+
+    private static IRenderedComponent<VoiceCommandDialog> OpenVoiceDialog(ClientTestContext context)
+    {
+        var session = context.Services.GetRequiredService<VoiceCommandSession>();
+        // The context allows the set_field action that the delayed replies will propose.
+        session.SetContext(new VoiceFormContext("notice", "/notices/entry", "Notice", [], ["set_field"]));
+        var dialog = context.Render<VoiceCommandDialog>();
+        // Open is called on the renderer's dispatcher, because it changes state that the dialog
+        // renders.
+        dialog.InvokeAsync(() => session.Open());
+        return dialog;
+    }
+
+    private static void RequestPreview(IRenderedComponent<VoiceCommandDialog> dialog, string command)
+    {
+        dialog.Find("textarea").Input(command);
+        dialog.FindAll("button").Single(b => b.TextContent.Contains("preview effects")).Click();
+        // The busy text proves that the interpretation is in flight before the test goes on.
+        dialog.WaitForAssertion(() => Assert.Contains("Understanding", dialog.Markup));
+    }
+
+    private static void WaitForPreview(IRenderedComponent<VoiceCommandDialog> dialog) =>
+        dialog.WaitForAssertion(() =>
+        {
+            Assert.NotEmpty(dialog.FindAll(".voice-cmd-preview"));
+            Assert.DoesNotContain("Understanding", dialog.Markup);
+        });
+
+    private static string InterpretReply(string subject) =>
+        JsonSerializer.Serialize(new ApiEnvelope<object>(
+            new VoiceCommandInterpretResponse("p1", ["Set subject"], [new VoiceCommandAction("set_field", "subject", subject)], 0.9, [], true), "OK"),
+            new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
     /// <summary>
     /// A JSON body that arrives only when the test releases it, so a request stays pending.
